The serial traffic test reads its results as soon as the first received byte appears in the hex box. A reply can reach the form in several pieces. The device may also log a frame only after its bytes have gone out. Either way the test can compare against half a frame, or find no reply line in the device log at all, and fail at random. The test also takes the last word of each log line after splitting only on line feeds, so a carriage-return line ending would stick to the hex.

The test should wait for the whole reply and read the logged frames reliably, while checking everything it checks today.

TrafficIsShownCountedLoggedAndCleared clicks the query button and then waits only until txtHEX holds some text. Straight after that it splits DeviceLog on '\n', picks the single line containing " <- " and the single line containing " -> ", and takes the last space-separated word of each as the request and reply hex. It then asserts that txtHEX equals the reply exactly and that lbReceive shows half the reply length.

There are two timing gaps in this. First, serial data often reaches the receiving side in more than one piece. The form's handler can run for the first few bytes before the rest arrive. Suppose the device answers with a frame whose hex is "40400a0d0a" and the form first sees only the "40" byte. The wait then succeeds with txtHEX holding "40", and Assert.Equal("40400a0d0a", "40") fails. Nothing is wrong with the form; the test simply looked too early. Second, the device probably writes its log line after it has sent the reply. The form can therefore show the reply before the " -> " line exists, and Single throws "Sequence contains no matching element" instead of giving a useful failure.

The parsing is also fragile. Splitting only on '\n' leaves a trailing '\r' on every line if the log ends lines with a carriage return and line feed. For a line like "… -> 40400a\r", the last word is "40400a\r". That string never equals the box text, and its length is off by one, though integer halving still gives the right byte count. The raw-hex test avoids this only because it uses Contains.

I want the test to wait for the things it reads, without weakening any check. I will add a small private helper that returns the hex of the one log line carrying a given arrow. It first waits, through the harness's existing Wait, until such a line exists, and passes DeviceLog as the failure message so a timeout shows what the device did log. It then uses Assert.Single on the matching lines, which keeps the "exactly one request and one reply" guarantee that Single gave before. A second helper collects the matching lines. It splits on both '\r' and '\n' with empty entries removed, so line endings cannot leak into the hex, and it trims each line before the last word is taken.

With the frames read that way, the wait on txtHEX changes from "has any text" to "equals the reply". The equality that Assert.Equal checked before still has to hold. The test now gives the form time to receive the remaining pieces before judging, and on timeout it reports the text the box did reach. The receive counter gets the same treatment. It is probably updated in the same handler as the box, but nothing here promises the order, so waiting for "Receive:" plus half the reply length costs nothing when it is already right and removes one more race. The send counter and the send log are written when the request goes out, which has certainly happened once the device has logged it. Those asserts stay as they are.

I considered keeping the inline Split and Single calls and only wrapping them in a retry loop. Two near-identical expressions, each inside its own wait, would be harder to read than one helper that states its purpose. The helper also gives a single place to explain the arrows and the line endings. I also considered waiting on a fixed delay, but any fixed sleep is either too slow or not long enough. The harness's Wait already polls with a limit, so I stay with it.

Edge cases: if the device logs two reply lines for one query, Assert.Single still fails, just as Single did before, so that check is not loosened. If no reply ever comes, the wait for the log line fails with the device log as its message, which is clearer than the old exception from Single. Because the line is waited for before the box is compared, the reply string is always complete before it is used as the target of the txtHEX wait.

Later steps in the test get sturdier as a side effect. The "@@" check on txtASCII, the tab switch and the clearing step now run only after the whole reply is in. A late piece can therefore no longer land after "清除" is clicked and leave text in the boxes that the final assert expects to be empty.

No other test needs to change for this. The raw-hex test already waits on DeviceLog with Contains, and the serial-port tests do not read the boxes. Choose, Combo and the names the harness provides are untouched. The new helpers are private to this test class, and no assertion is dropped or made weaker.

@@ -35,6 +35,28 @@
             Raise(combo.ComboBox, "OnSelectionChangeCommitted", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the hex of the one device-log line that carries the arrow, once that line is
+        /// there; " &lt;- " marks the request the device read and " -&gt; " the reply it wrote.
+        /// </summary>
+        private string LoggedFrame(string arrow)
+        {
+            string[] lines = null;
+            // The device may log a frame only after its bytes have gone, so the line is waited for.
+            Assert.True(Wait(() => (lines = LogLines(arrow)).Length > 0), DeviceLog);
+            // Exactly one line must match; its last word is the frame's hex.
+            return Assert.Single(lines).Split(' ').Last();
+        }
+
+        private string[] LogLines(string arrow)
+        {
+            // Splitting on both line-end characters keeps a carriage return off the last word.
+            return DeviceLog.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .Where(l => l.Contains(arrow))
+                .ToArray();
+        }
+
         [Fact]
         public void PortListHoldsCom3AtStartAndOnFocus()
         {
@@ -126,18 +148,21 @@
         {
             Open();
             Item("查询").PerformClick();
-            Assert.True(Wait(() => Get<RichTextBox>("txtHEX").Text.Length > 0));
             // One query gives exactly one request line and one reply line; the last word of each
             // is the frame's hex.
-            string request = DeviceLog.Split('\n').Single(l => l.Contains(" <- ")).Split(' ').Last();
-            string reply = DeviceLog.Split('\n').Single(l => l.Contains(" -> ")).Split(' ').Last();
-            Assert.Equal(reply, Get<RichTextBox>("txtHEX").Text);
+            string request = LoggedFrame(" <- ");
+            string reply = LoggedFrame(" -> ");
+            // The reply can reach the form in more than one piece, so the box is waited on until
+            // it holds the whole frame rather than just its first bytes.
+            RichTextBox hex = Get<RichTextBox>("txtHEX");
+            Assert.True(Wait(() => hex.Text == reply), hex.Text);
             // Frames begin with 40 40, which is "@@" in ASCII.
             Assert.StartsWith("@@", Get<RichTextBox>("txtASCII").Text);
             // The hidden box is written on the form's own thread, which alone paints it.
             Assert.False(Get<RichTextBox>("txtASCII").InvokeRequired);
-            // Counters are in bytes, half the hex length.
-            Assert.Equal("Receive:" + reply.Length / 2, Get<LabelItem>("lbReceive").Text);
+            // Counters are in bytes, half the hex length; the receive counter may follow the box.
+            LabelItem received = Get<LabelItem>("lbReceive");
+            Assert.True(Wait(() => received.Text == "Receive:" + reply.Length / 2), received.Text);
             Assert.Equal("Send:" + request.Length / 2, Get<LabelItem>("lbSend").Text);
             // The send log puts a date and time before each frame.
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d 4040", Get<RichTextBox>("txtSend").Text);
